The throttle manager for a data provider allows at most 45 outstanding requests. That number is hard-coded, and nothing can read or change it. Providers differ in how many concurrent requests they tolerate, and the right figure may change while the application runs. Today the only way to change it is to edit the source.

The limit should be settable when the manager is created, with 45 still the default, and adjustable at runtime. When the limit rises, queued requests should go out at once instead of waiting for a subscription to complete. A limit of zero or below should be rejected.

The throttle manager gates requests to one data provider. CanSubscribe compares _outstandingRequests against MAX_CONCURRENT_REQUESTS. QueueRequest puts a request on _throttleQueue and calls ProcessQueue. SubscriptionComplete decrements the counter and calls ProcessQueue again. ProcessQueue takes a snapshot of the queue length under _queueLock and dequeues at most that many requests while CanSubscribe stays true. SubscriptionSubscribed raises the counter.

The limit itself is a private readonly instance field initialised to 45. It is written in SCREAMING_CASE as if it were a constant, but it is not one, and no constructor sets it to anything else. The number of concurrent requests is therefore fixed for every provider and every deployment. A provider that allows more concurrency cannot use it, and one that allows less gets more requests than it wants. The class also has no accessor, so nothing outside it can see the current limit.

I want the limit to be a real per-instance setting. I will turn the literal into a true constant, DEFAULT_MAX_CONCURRENT_REQUESTS, still 45. A new field, _maxConcurrentRequests, will hold the effective limit. The parameterless constructor chains to a new constructor that takes the limit, passing the default. Any code that builds the manager with no arguments keeps exactly today's behaviour. The subscription throttle wrappers for time zones and units receive a ThrottleManager in their constructors. They do not build one, so nothing they compile against changes. I make both constructors public. The class today has only the implicit default constructor, and that is public. Code that builds the manager through a new() constraint or reflection should keep working.

I considered passing the limit only at construction. That alone would cover configuration. However, the limit is also a runtime concern: an operator may want to ease load on a struggling provider, or open the gate once it recovers. So I also add a MaxConcurrentRequests property with a getter and setter. It is internal, like the other members, because the class is internal and its callers live in the same assembly.

The setter needs one piece of behaviour that a plain assignment lacks. Suppose the limit is raised while requests wait in the queue. Nothing would dispatch them until some outstanding subscription completed and triggered SubscriptionComplete, or a new request was queued through QueueRequest. In the worst case the queue is full because every slot is busy with long-running subscriptions, and the extra capacity would sit unused for a long time. So when the new value is greater than the previous one, the setter calls ProcessQueue. That reuses the same dispatch loop that QueueRequest and SubscriptionComplete already use, so I add no second path for dequeuing. Raising the limit then behaves like a completion event: it drains as much of the queue as the new headroom allows.

Lowering the limit does nothing beyond storing the value. Requests that are already outstanding cannot be recalled, and the class has no cancellation concept. CanSubscribe simply returns false until enough completions bring _outstandingRequests below the new limit. Setting the same value again does not reprocess the queue, because the comparison is strictly greater-than. That avoids a pointless pass over the lock.

Validation matters here. A limit of zero would make CanSubscribe permanently false, and every queued request would wait forever with nothing to say why. A negative limit is plainly meaningless. Both the constructor and the setter reject values below one with an ArgumentOutOfRangeException. That type needs a using directive for System, which the file does not yet have. I put the check in a small private static helper that takes the parameter name, so the constructor reports "maxConcurrentRequests" and the setter reports "value". It lives in the Private Methods region next to the queue helpers. In the setter the check runs before the field is written, so a rejected value leaves the old limit in place.

Threading needs a word. _outstandingRequests is already read and written without a lock, and I am not changing that here. That is a separate concern from making the limit configurable. The new limit, though, is likely to be written from a different thread than the one running ProcessQueue, such as a configuration or admin thread. I mark _maxConcurrentRequests volatile so a change is seen promptly by the next CanSubscribe call instead of lingering in a cached read. An int field can be volatile, so this costs nothing in style or correctness.

The setter reads the previous value and then writes the new one. Two racing setters could both decide to process the queue, or neither might. Both outcomes are harmless. ProcessQueue is already called from several entry points with no mutual exclusion beyond the queue lock. An extra call only re-checks CanSubscribe, and a missed call is made up by the next completion.

The class summary mentions MAX_CONCURRENT_REQUESTS by name and says queued requests go out as subscriptions complete. Both statements become incomplete. The summary must now say that the limit is configurable with the default constant, and that raising it also releases queued requests. The constant's own summary also changes to say it is the default used when no limit is given.

Here are two concrete cases. With the parameterless constructor, 44 outstanding requests give CanSubscribe true, and 45 give false. That is identical to the present lines, because the default constant is still 45. With a manager built using 10, 9 outstanding give true and 10 give false. Under the present code that second manager cannot exist at all.

For the runtime case, take a limit of 10 with 10 outstanding and 5 queued. Setting the property to 12 triggers ProcessQueue. It takes a snapshot of 5 and dispatches while CanSubscribe holds. How many go out depends on when the counter rises. The wrappers probably call SubscriptionSubscribed as part of MakeRequest, and in that case exactly 2 requests go out and 3 stay queued. If the increment happens later and asynchronously, the loop may dispatch more than the headroom. The existing ProcessQueue has the same property on its other call sites, so this setting does not introduce it. Setting the property from 12 down to 8 in the same state dispatches nothing. The next CanSubscribe returns true only once outstanding requests fall to 7.

Tests should pin several points. The parameterless manager still reports 45 and blocks at exactly 45. A custom limit is honoured at both sides of the boundary. Constructing with 0 or -1 throws ArgumentOutOfRangeException naming the constructor parameter, and setting the property to those values throws one naming "value"; after the rejected set, the previous limit is unchanged. Raising the limit with a fake IThrottleData in the queue calls MakeRequest without any SubscriptionComplete. Lowering the limit, or setting the same value, calls MakeRequest nothing further.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ZenraNix.DataAPI.Logging;
@@ -8,8 +9,9 @@
     /// <para type="Purpose">Manages the outstanding requests for a particular data provider</para>
     /// 
     /// <para type="Detailed">
-    /// At most MAX_CONCURRENT_REQUESTS requests may be outstanding at any time.  Further
-    /// requests are queued and made as outstanding subscriptions complete.
+    /// At most a configurable number of requests (DEFAULT_MAX_CONCURRENT_REQUESTS unless
+    /// otherwise specified) may be outstanding at any time.  Further requests are queued and
+    /// made as outstanding subscriptions complete or as the limit is raised.
     /// </para>
     /// </summary>
     internal class ThrottleManager
@@ -17,9 +19,10 @@
         #region Constants
 
         /// <summary>
-        /// Specifies the maximum number of concurrent requests.
-        /// </summary>
-        private readonly int MAX_CONCURRENT_REQUESTS = 45;
+        /// Specifies the default maximum number of concurrent requests, used when no limit is
+        /// supplied on construction.
+        /// </summary>
+        internal const int DEFAULT_MAX_CONCURRENT_REQUESTS = 45;
 
         #endregion
 
@@ -41,7 +44,58 @@
         /// </summary>
         private int _outstandingRequests = 0;
 
+        /// <summary>
+        /// The maximum number of requests which may be outstanding at any time.  Volatile as it
+        /// may be changed from a different thread to the one processing the queue.
+        /// </summary>
+        private volatile int _maxConcurrentRequests;
+
         private static readonly ILogger _logger = LoggerFactory.Current.GetLogger(typeof(ThrottleManager));
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a throttle manager allowing DEFAULT_MAX_CONCURRENT_REQUESTS outstanding requests.
+        /// </summary>
+        public ThrottleManager()
+            : this(DEFAULT_MAX_CONCURRENT_REQUESTS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a throttle manager allowing the specified number of outstanding requests.
+        /// </summary>
+        /// <param name="maxConcurrentRequests">The maximum number of concurrent requests; must be greater than zero.</param>
+        public ThrottleManager(int maxConcurrentRequests)
+        {
+            ValidateMaxConcurrentRequests(maxConcurrentRequests, "maxConcurrentRequests");
+            _maxConcurrentRequests = maxConcurrentRequests;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the maximum number of concurrent requests.  Raising the limit immediately
+        /// makes queued requests up to the new limit; lowering it affects only future requests.
+        /// </summary>
+        internal int MaxConcurrentRequests
+        {
+            get { return _maxConcurrentRequests; }
+            set
+            {
+                ValidateMaxConcurrentRequests(value, "value");
+                int previous = _maxConcurrentRequests;
+                _maxConcurrentRequests = value;
+                if (value > previous)
+                {
+                    ProcessQueue();
+                }
+            }
+        }
 
         #endregion
 
@@ -53,7 +107,7 @@
         /// <returns>True if the subscription can continue, false otherwise.</returns>
         internal bool CanSubscribe()
         {
-            return (_outstandingRequests < MAX_CONCURRENT_REQUESTS);
+            return (_outstandingRequests < _maxConcurrentRequests);
         }
 
         /// <summary>
@@ -121,6 +175,20 @@
             lock(_queueLock)
             {
                 return (_throttleQueue.Count > 0) ? _throttleQueue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Ensures a maximum concurrent request limit is usable.
+        /// </summary>
+        /// <param name="maxConcurrentRequests">The limit to validate.</param>
+        /// <param name="paramName">The name of the parameter being validated.</param>
+        private static void ValidateMaxConcurrentRequests(int maxConcurrentRequests, string paramName)
+        {
+            if (maxConcurrentRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxConcurrentRequests,
+                    "The maximum number of concurrent requests must be greater than zero.");
             }
         }
 
